The host calls Awake and Start exactly once, in its constructor, and only for objects that are active at that moment. It never does so again. An object the game creates later, a component added at runtime, or an object that starts inactive and is shown afterwards never gets its Awake or Start. Such objects still receive FixedUpdate and Update with their setup never run. Unity instead wakes each component once, and starts it before its first update. The host should do the same, so that scenes that spawn or reveal objects behave as they do on a device.

The host imitates Unity's lifecycle with one reflective helper, `Call`. It walks a snapshot of `GameObject.All`, skips objects whose `activeSelf` is false, and invokes the named method on every component that has one. The constructor builds the scene and calls `Call("Awake")` and then `Call("Start")`. After that, `Frames` only ever calls `Call("FixedUpdate")` and `Call("Update")`. Awake and Start are tied to the moment the host is constructed. They are not tied to the moment a component enters the running scene.

That gap has three concrete forms. First, a component created during a frame, whether through `new GameObject(...)` plus `AddComponent` or added to an existing object, is in `GameObject.All` from then on. The next frame's `Call("FixedUpdate")` reaches it, but nothing ever invokes its Awake or Start. Second, an object that is inactive when the constructor runs is skipped by both Awake and Start because of the `activeSelf` check. When the game later activates it, it goes straight to updates. Third, objects made during the constructor's own Awake pass are missed by that pass because the loop iterates a `ToArray()` snapshot. They get Start without ever getting Awake.

Here is an example. Suppose an Update during frame 10 creates an object whose Start fills in some field that its Update reads. Under the present lines, frame 11 calls that Update with the field still at its default. The object's Start is never called in any later frame either. Under the new lines, frame 11 first gives the object Awake and then Start, and only after that FixedUpdate and Update. The inactive case works the same way. Under the new lines, an object activated during frame 20 is woken and started at the beginning of frame 21, the first frame in which it would be updated.

The fix is to remember, per component, whether it has had Awake and whether it has had Start. I keep two `HashSet<Component>` fields on the host, `awoken` and `started`. The host is rebuilt for every test and the constructor clears the scene, so per-instance sets are the right scope. Each component is then called at most once for each of the two messages, which is the guarantee Unity gives.

A helper, `CallOnce`, walks the active objects just as `Call` does. For each component not yet in the given set, it adds the component, invokes the method and reports that something ran. For Start it also requires that the component is already in `awoken`. Otherwise a component added by an earlier Start in the same pass could be started before it is woken. `WakeNew` repeats the Awake pass until nothing new appears, so objects created in Awake are woken too. It then runs a Start pass. If that pass started anything, it goes round again, because a Start may itself create objects. It stops when a Start pass finds nothing. The loop ends as long as the game does not spawn endlessly from Start, which would hang Unity just as surely.

I considered hooking creation and activation directly, which is where Unity does its work. That would mean changing `GameObject` and `AddComponent`, which live elsewhere. The task is the host's job, not theirs. Checking for pending components at known points in the frame keeps the change inside this file. It gives the order that matters: all Awakes before Starts, and Start before the first FixedUpdate and Update the component sees. The one difference from Unity is timing. A component created during Update is woken at the start of the next frame rather than at the instant of creation. Only code that reaches the component from elsewhere, such as the code that made it, can observe that gap, because no update reaches the component in between.

`Frames` calls `WakeNew` before `Call("FixedUpdate")` and again before `Call("Update")`. The second call matters for components created inside a FixedUpdate, which should be started before their first Update in the same frame. The constructor replaces its two `Call` lines with a single `WakeNew()`. For the scene it builds, that gives every active component Awake and then Start in object order, as before. Objects made during those calls are also covered now.

`Call` itself changes so that it only reaches components already in `awoken`. Without that, a component created during FixedUpdate would still be awake-less when the second `WakeNew` runs. More importantly, a paused or resumed command arriving between frames would reach components created during the last Update before they were woken. Unity delivers OnApplicationPause only after Awake, so gating on `awoken` rather than `started` matches it. The reflective lookup moves into a static `Invoke` helper so that `Call` and `CallOnce` share it. It keeps the same `GetMethod` flags and argument-type matching, so `OnApplicationPause(bool)` still resolves as it does today.

Some things stay as they are. `Call` still iterates a snapshot and checks `activeSelf` per object at that moment. `CallOnce` follows the same rule, so a component whose object is deactivated by an earlier call in the same pass may still be invoked, exactly as `Call` behaves now. A component on an inactive object stays out of both sets. It is picked up by the first `WakeNew` after its object becomes active, so activation is handled without any separate notification. A component that has been woken and started and is later hidden and shown again is not woken a second time, again like Unity.

The existing scenarios in the test suite should be unaffected. Their scenes are built in the constructor, and the scene objects there get the same Awake-then-Start sequence as before. Frame counts such as `Frames(60)` or `Frames(59)` still run the same number of FixedUpdate and Update passes. What changes is that anything the game spawns mid-run now gets initialised. If a test currently passes only because some spawned object was never started, that would surface. That would be a genuine divergence from the device, not a regression.

A test should pin this down with a small component that counts its Awake, Start and Update calls and records the order. There are three cases to check. Created during a frame, it must show Awake, then Start, then Update on the following frame, each of the first two exactly once across many frames. Placed on an inactive object, it must show nothing until the object is activated, and then the same sequence. Created from another component's Start in the constructor, it must still receive Awake before its Start. A fourth check should show that a pause command sent right after a frame in which an object was spawned does not reach that object before it has been woken.

The opening comment of the file says the host calls the components' Awake, Start, then FixedUpdate and Update each frame. That no longer describes the rule precisely. I will reword it to say that each component gets Awake and Start once, including those of objects made or shown later. The doc comment on `Call` gets the same care, since it now reaches only woken components.

@@ -1,6 +1,6 @@
 // The start: a short host program that does Unity's part and no more. It builds the scene the
-// game looks up, calls the components' Awake, Start, then FixedUpdate and Update each frame,
-// feeds typed input and prints what is on screen.
+// game looks up, calls each component's Awake and Start once, those of objects made or shown
+// later too, then FixedUpdate and Update each frame, feeds typed input and prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,10 @@
 public class Host {
 	/// <summary>The camera shows 854x480 pixels, 100 to a world unit, centred on the origin.</summary>
 	public const int Width = 854, Height = 480, PixelsPerUnit = 100;
+
+	/// <summary>The components that have had their Awake, and their Start; each gets either once.</summary>
+	readonly HashSet<Component> awoken = new HashSet<Component>();
+	readonly HashSet<Component> started = new HashSet<Component>();
 
 	public Host(string prefsPath = "playerprefs.txt", int seed = 0) {
 		GameObject.ClearScene();
@@ -36,27 +40,60 @@
 		new GameObject("ll").AddComponent<ll_koukoku>();
 		new GameObject("allclass").AddComponent<allclass>().star = star;
 
-		Call("Awake");
-		Call("Start");
+		WakeNew();
 	}
 
 	public bool Quit { get { return Application.quitRequested; } }
 
-	/// <summary>Calls the method of that name on every component of the active objects.</summary>
+	/// <summary>Calls the method of that name on every component of the active objects that has
+	/// had its Awake.</summary>
 	void Call(string method, params object[] args) {
 		foreach (GameObject o in GameObject.All.ToArray()) {
 			if (!o.activeSelf) continue;
 			foreach (Component c in o.Components.ToArray()) {
-				MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null);
-				if (m != null) m.Invoke(c, args);
+				if (awoken.Contains(c)) Invoke(c, method, args);
 			}
 		}
+	}
+
+	/// <summary>Calls the method of that name on one component, if it has one.</summary>
+	static void Invoke(Component c, string method, params object[] args) {
+		MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null);
+		if (m != null) m.Invoke(c, args);
+	}
+
+	/// <summary>Calls the method of that name on every component of the active objects that is
+	/// not yet in done, and that is in after when after is given, and puts it in done; answers
+	/// whether any was called.</summary>
+	bool CallOnce(string method, HashSet<Component> done, HashSet<Component> after) {
+		bool any = false;
+		foreach (GameObject o in GameObject.All.ToArray()) {
+			if (!o.activeSelf) continue;
+			foreach (Component c in o.Components.ToArray()) {
+				if (done.Contains(c) || (after != null && !after.Contains(c))) continue;
+				done.Add(c);
+				Invoke(c, method);
+				any = true;
+			}
+		}
+		return any;
+	}
+
+	/// <summary>As Unity does for the objects of a scene and for those made or shown later:
+	/// Awake on every active component that has not had it, objects made in those Awakes
+	/// included, then Start on every one that has not had it, again until a Start makes nothing new.</summary>
+	void WakeNew() {
+		do {
+			while (CallOnce("Awake", awoken, null)) { }
+		} while (CallOnce("Start", started, awoken));
 	}
 
 	public void Frames(int n) {
 		for (int i = 0; i < n && !Quit; i++) {
 			Input.BeginFrame();
+			WakeNew();
 			Call("FixedUpdate");
+			WakeNew();
 			Call("Update");
 			Input.EndFrame();
 		}
